The export page with the key exchange and meter reading lists can only be reloaded on demand by pulling one of the lists down. That gesture is easy to miss, and awkward on a list with only a few rows because each list is only as tall as its content. Please offer a visible Refresh action in the page's toolbar that reloads both lists and shows progress on both, with the same short wait as a pull. Tapping it while a refresh is already running should do nothing. Pulling either list must keep working as it does now.

The page has two pull handlers, one per list, with the same body. Each turns on its own list's IsRefreshing, awaits Task.Delay(2000), calls CustomOnAppearing and turns the same IsRefreshing off. Although only one indicator spins, the reload covers both the key exchange and the meter reading lists. Apart from the page appearing again, that gesture is the only way a user gets fresh data here.

The weakness is that nothing on screen announces the gesture. The file's header comment says each list's height is sized to its row count, so a list with few rows leaves only a thin strip to pull, and someone waiting for a first key or reading to show up has the smallest target of all. A labelled action solves both problems, since it is visible and its size does not depend on the data.

I put the action in ToolbarItems, which ContentPage already provides, so no change to the markup is needed. The item is a plain ToolbarItem with the text Refresh and a Clicked handler. The other candidate is a tap handler on one of the page's existing elements, but that would be another hidden gesture. The export tabbed page creates this page with an inventory id and a report type, and the constructor signature stays the same, so that call still compiles and simply gets a page with one more toolbar item.

The item goes in at the end of the constructor, after the ReportService is created. The constructor catches any exception and shows its message, so a half-built page is possible. Adding the item last means that a failure earlier on leaves the page without a Refresh action, rather than with one that reaches a null reportService.

For the reload itself I want the same sequence as a pull, with one difference: since the user has not picked a list and both are about to be refilled, both indicators should run. Writing that out would make a third copy of the indicator, wait, reload, indicator sequence. Instead I pull it into ReloadLists, which takes the lists whose indicators should run. The key handler passes flvKeyExhange, the meter handler passes flvMeterReading, and the toolbar handler passes both. It returns a Task and is awaited inside each handler's try block, so an exception still arrives at the same catch as before.

I keep the two-second wait for the toolbar path. Without it the indicators would go on and off in one uninterrupted run on the UI thread and would probably never be drawn, so a tap that brings back identical rows would look as if nothing had happened. It also keeps the two ways of refreshing consistent.

Take a pull on the key list. Under the present lines flvKeyExhange.IsRefreshing becomes true, two seconds pass, CustomOnAppearing runs, and the flag becomes false, while flvMeterReading.IsRefreshing is never touched. Under the new lines ReloadLists receives an array holding just flvKeyExhange and goes through the same four steps in the same order. Now take a tap on Refresh with both lists idle. Today there is nothing to tap. Afterwards both flags become true, the same wait and a single CustomOnAppearing call follow, and both flags go back to false.

Overlap needs a decision. If the user pulls the meter list and taps Refresh one second later, a second run would query everything again a second after the first finishes its wait, for no benefit. The toolbar handler therefore returns at once when either list's IsRefreshing is true, because whichever refresh is in progress already ends by reloading both lists. The flags themselves carry that state, so I need no extra field. The reverse order, a pull during a toolbar refresh, I leave unguarded: the pull handlers accept every pull today, and the worst outcome is one more reload and an indicator that stops early.

Two things still have to be checked on a device. The toolbar item only appears if the tabbed page sits inside a navigation page, which it probably does. And if an exception escaped CustomOnAppearing, the flags would stay on, as they would today, and would now also keep Refresh from responding; the header comment says errors are logged and shown to the user, so CustomOnAppearing probably catches its own. For a report type that loads no data, a tap should behave just as a pull does.

A test or a manual pass should pin down four things: a freshly built page has a toolbar item with the text Refresh; tapping it turns both indicators on and, after the wait, both off with both lists refilled; tapping it while one list is refreshing starts no second reload and leaves the other indicator alone; and a pull on either list still moves only that list's indicator. The header comment also has to mention the new trigger, because it currently names pulling as the only reason CustomOnAppearing runs.

@@ -1,7 +1,8 @@
 /*
  * Shows the key exchange and meter reading lists for one inventory report. The constructor stores
- * the inventory id and report type. OnAppearing, and CustomOnAppearing when either list is pulled
- * to refresh, then re-query ReportService and fill both ListViews. Each list's height is sized to
+ * the inventory id and report type and adds a Refresh toolbar item. OnAppearing, and
+ * CustomOnAppearing when either list is pulled or Refresh is tapped, then re-query ReportService
+ * and fill both ListViews. Each list's height is sized to
  * its row count. Any exception is written to the log file and shown to the user, except in the
  * constructor, where it is only shown.
  */
@@ -50,6 +51,11 @@
                 this.reportType = reportType;
 
                 reportService = new ReportService();
+
+                // Added last, so the item is only offered on a page that was built completely.
+                var refreshItem = new ToolbarItem { Text = "Refresh" };
+                refreshItem.Clicked += RefreshItem_Clicked;
+                ToolbarItems.Add(refreshItem);
             }
             catch (Exception ex)
             {
@@ -211,10 +217,7 @@
                 // Pulling either list waits two seconds and then reloads both lists through
                 // CustomOnAppearing. Only the pulled list's own refresh indicator is turned off
                 // afterwards.
-                flvKeyExhange.IsRefreshing = true;
-                await Task.Delay(2000);
-                CustomOnAppearing();
-                flvKeyExhange.IsRefreshing = false;
+                await ReloadLists(flvKeyExhange);
             }
             catch (Exception ex)
             {
@@ -228,16 +231,47 @@
             try
             {
                 // Mirrors the key list handler, so it also reloads the key exchange list.
-                flvMeterReading.IsRefreshing = true;
-                await Task.Delay(2000);
-                CustomOnAppearing();
-                flvMeterReading.IsRefreshing = false;
-            }
-            catch (Exception ex)
-            {
-                Utility.FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                Utility.Common.DisplayErrorMessage(ex.Message);
-            }
+                await ReloadLists(flvMeterReading);
+            }
+            catch (Exception ex)
+            {
+                Utility.FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Utility.Common.DisplayErrorMessage(ex.Message);
+            }
+        }
+
+        async void RefreshItem_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Any running refresh ends by reloading both lists, so a second one is not
+                // started on top of it.
+                if (flvKeyExhange.IsRefreshing || flvMeterReading.IsRefreshing)
+                    return;
+
+                await ReloadLists(flvKeyExhange, flvMeterReading);
+            }
+            catch (Exception ex)
+            {
+                Utility.FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Utility.Common.DisplayErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Waits two seconds and then reloads both lists through CustomOnAppearing. The refresh
+        /// indicator runs only on the lists passed in.
+        /// </summary>
+        async Task ReloadLists(params ListView[] indicatorLists)
+        {
+            foreach (var list in indicatorLists)
+                list.IsRefreshing = true;
+
+            await Task.Delay(2000);
+            CustomOnAppearing();
+
+            foreach (var list in indicatorLists)
+                list.IsRefreshing = false;
         }
 
         protected override void OnDisappearing()
